Every endpoint that a Priterel client configures gets the same fixed ten-minute limit for opening, closing, sending and receiving. An unreachable server can therefore hold a caller for up to ten minutes, while a large document on a slow line may need longer than that and has no way to get it.

Let the code that owns a client choose how long connecting may take, and separately how long a transfer may take. Clients that choose nothing must keep ten minutes throughout. A limit of zero or less makes no sense and should be refused at the moment it is set.

Configure puts the address on the endpoint, takes the binding the endpoint already has, and writes a literal ten minutes into OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout. Nothing in the method looks at a timeout the caller could have supplied, so the limit is the same for a server on the local network and for one behind a slow link. Priterel4Client passes its service endpoint and the login URL to this method, so its calls run under these limits.

A single number serves two different needs badly. Opening a connection is normally quick, and when the server is down a caller would rather hear about it in seconds than in minutes. Sending or receiving a document depends on its size, and there ten minutes can be too short. One adjustable value would force a compromise between the two, so I want two: one that covers OpenTimeout and CloseTimeout, and one that covers SendTimeout and ReceiveTimeout. Four separate values would mirror the binding exactly, but I see no reason for a caller here to tune opening apart from closing.

Configure is protected and virtual, so a subclass can already override it and change the binding after calling the base. That helps only someone writing a new client type, not someone using an existing one, and it would repeat the same lines in each subclass. Extra parameters on Configure would break the existing call or need an overload, and the value would still have to come from somewhere. The login settings would be another natural home, but that type is defined elsewhere and probably feeds other code as well. Public properties on the base class, OpenCloseTimeout and TransferTimeout, keep the choice with the object it affects and leave the signature of Configure alone.

The default has to stay at ten minutes, since present callers depend on it without saying so. Both backing fields start from one DefaultEndpointTimeout value, so the figure is written once. For a client that sets nothing, the present lines give 00:10:00 for all four binding timeouts and the new lines give 00:10:00 for all four too. If the owner sets OpenCloseTimeout to 30 seconds and TransferTimeout to 30 minutes, opening and closing get 00:00:30 and sending and receiving get 00:30:00, where today all four would be 00:10:00 regardless.

Zero and negative values need a decision. A zero limit would leave no time for any call, and the failure would surface far from the assignment that caused it. So the setters refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException, and the previous value stays in place because the check runs before the field is assigned. This also refuses the minus one millisecond that some .NET APIs use for an infinite wait. WCF uses TimeSpan.MaxValue for that purpose, and it passes the check. I leave other very large values to the binding, which has its own upper limit.

Timing matters as well. The properties are only read when Configure runs, so changing one later does not reach an endpoint that is already set up. Pushing new values into a live binding would mean keeping a reference to it, and a channel that is already open would probably ignore them anyway. I prefer to state the rule in the property comments: set the value first, then create the service.

IPriterelClient does not gain these members. Adding them to the interface would oblige every implementer to supply them, and a client that never goes through Configure would offer a setting without effect. PriterelJsonClient inherits the properties and may be in that position, which still has to be checked, so the comments tie the values to endpoints set up by Configure. Code that holds only the interface has to reach the base type to use them.

A test can use a small subclass that exposes Configure and an endpoint with a basic HTTP binding. It should pin down the four ten-minute defaults, the split when both properties are set to different values, and the refusal of zero and of a negative span with the old value still readable afterwards. It should also confirm that the endpoint address is still replaced and the binding is the same instance as before.

@@ -1,6 +1,7 @@
 /*
  * Base class for the Priterel client types. Subclasses implement the document operations. The base
- * keeps a connection identifier and a list of objects to release, sets up WCF endpoints, and
+ * keeps a connection identifier and a list of objects to release, sets up WCF endpoints with
+ * timeouts that can be chosen per client, and
  * handles exceptions. Dispose calls OnDispose, which disposes each registered object, and it logs
  * any failure instead of rethrowing it. OnHandleException logs the error, may drop the connection
  * identifier, and then throws a wrapped exception.
@@ -32,6 +33,13 @@
         protected string _connectionId = string.Empty;
         protected List<IDisposable> _disposeObjects = new List<IDisposable>();
 
+        /// <summary>
+        /// Used for every endpoint timeout that the owner of the client does not set.
+        /// </summary>
+        private static readonly TimeSpan DefaultEndpointTimeout = new TimeSpan(0, 10, 0);
+        private TimeSpan _openCloseTimeout = DefaultEndpointTimeout;
+        private TimeSpan _transferTimeout = DefaultEndpointTimeout;
+
         protected PriterelBaseClient()
         {
         }
@@ -42,6 +50,34 @@
         public abstract bool DownloadFile(string localFolderPath, PriterelLoginSettings settings, PriterelFilesProxySettings fileSettings);
         public abstract bool DeleteDocument(PriterelLoginSettings settings, PriterelFilesProxySettings fileSettings);
         public abstract bool ChangeFile(string newFileName, PriterelLoginSettings settings, PriterelFilesProxySettings fileSettings, PriterelFilesProxySettings newFileSettings);
+
+        /// <summary>
+        /// Limit for opening and for closing a connection, ten minutes by default. Configure reads
+        /// it, so set it before the service is created; a configured endpoint is not updated.
+        /// </summary>
+        public TimeSpan OpenCloseTimeout
+        {
+            get { return _openCloseTimeout; }
+            set { _openCloseTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Limit for sending and for receiving, ten minutes by default. Configure reads it in the
+        /// same way as OpenCloseTimeout.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get { return _transferTimeout; }
+            set { _transferTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // TimeSpan.MaxValue passes and stands for no limit in WCF.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+            return value;
+        }
 
         public virtual void Dispose()
         {
@@ -88,12 +124,12 @@
         {
             endPoint.Address = new EndpointAddress(url);
             Binding binding = endPoint.Binding;
-            // The address is replaced and the endpoint's existing binding is kept, with all four
-            // timeouts set to ten minutes.
-            binding.OpenTimeout = new TimeSpan(0, 10, 0);
-            binding.CloseTimeout = new TimeSpan(0, 10, 0);
-            binding.SendTimeout = new TimeSpan(0, 10, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
+            // The address is replaced and the endpoint's existing binding is kept, with its four
+            // timeouts taken from OpenCloseTimeout and TransferTimeout.
+            binding.OpenTimeout = _openCloseTimeout;
+            binding.CloseTimeout = _openCloseTimeout;
+            binding.SendTimeout = _transferTimeout;
+            binding.ReceiveTimeout = _transferTimeout;
         }
         public string GetProtectionDomain(PriterelLoginSettings settings, PriterelFilesProxySettings fileSettings)
         {
